When the potential transformer limits table cannot be loaded, every lookup fails with a type initializer error that does not say which file is at fault. A record that lacks its manufacturer code or type makes lookups fail with a bare null reference error, again with no hint of where to look. Both failures should instead surface as an InvalidOperationException. It should name the table file and give either the underlying cause or the position of the record and what it lacks. Lookups that succeed today, including those against a null table, must keep their results.

The table is loaded in the static constructor, with nothing around the call to Deserialize. If that call throws, the runtime wraps the exception in a TypeInitializationException, marks the type as unusable and rethrows for the rest of the process. The outer message only says that the type initializer for this class threw an exception. The real cause sits in the inner exception, and unless that one happens to mention the path, nothing says that 31lims.xml in the common data folder is the file to look at.

The second weakness is in the lookups. GetPTLimits calls Equals on oLimitsInfo.MfgCode and then on oLimitsInfo.AppType without asking whether either is null. A RECORD element that lacks one of these probably leaves the property null, since that is how the XML serializer treats an absent element when the class sets no default. I still have to check that in PotentialTransformerLimitsInfo. If it does default to an empty string, my checks simply never fire.

For the load failure I catch the exception in the static constructor, keep it in a field, and let each public lookup throw an InvalidOperationException that carries the path, the cause's message and the cause itself as inner exception. The type then initializes normally, so the caller sees my message rather than the runtime's wrapper. A new exception is built on every call instead of rethrowing one stored object, so each has its own stack trace.

The tempting alternative is to treat a failed load like a null table, since both methods already act as if a null table were empty. I do not want that. A nameplate panel in the test assistant fills its type choices from GetPotentialTransformerTypes, and with a broken file it would quietly offer only the two localized entries. That looks like a manufacturer without known types, and the damaged file would go unnoticed. A failed load raises an error today and should go on doing so, only with a usable message.

The null table itself stays as it is. If Deserialize returns null without throwing, no error is stored, s_oThis is null, and both methods go on as before. It may be that the serializer reports some problems that way, a missing file for instance. That would be for the serializer to change, and I have no grounds here to turn a result that callers accept today into an exception.

The path needs some care, because DataModel.CommonDataFolder and Path.Combine can fail too, for example when the folder is null. I start the path field with the bare file name and overwrite it inside the try block, so the message names 31lims.xml even if the full path could never be built.

For incomplete records I weighed skipping them against reporting them. Skipping would let the lookup run on and return null or a later record, and the user would never learn that a row of limits is unusable. Rejecting the whole table at load is too strict in the other direction: a lookup that finds its match before reaching the bad record works today and has to go on working. So I report the record at the point where the null would have been dereferenced, which leaves the set of failing lookups exactly as it is.

That decides the shape of the loop in GetPTLimits. The present condition short-circuits, so a null AppType only hurts when the manufacturer matches. I therefore check the code first, continue to the next record if the manufacturer differs, and only then check the type. The comparisons keep CurrentCultureIgnoreCase, the range stays inclusive at both ends, and the first match still wins. In GetPotentialTransformerTypes a null code is harmless, because == copes with null, so there I check only the type, inside the branch for the matching manufacturer.

Take a table whose third record has no manufacturer code, and a call to GetPTLimits with a code, a type and 12.5 kV that neither of the first two records matches. Under the present lines the third pass calls Equals on null and the caller gets a NullReferenceException. Under the new lines it gets an InvalidOperationException saying that record 3 of the potential transformer limits table, with its path, has no manufacturer code. If the second record matches, both versions return it and never reach the third.

Now take a file with malformed XML, and assume the serializer lets the parser's exception through. Today a call to GetPotentialTransformerTypes ends in a TypeInitializationException that names the class. Afterwards it ends in an InvalidOperationException that quotes the path and the parser's own message. GetPTLimits with Double.MinValue also fails today in that situation, so I put the load check ahead of that shortcut and reword its comment to say that it applies once the table has loaded. Code that catches TypeInitializationException specifically would notice the change. I think that is unlikely, but it is worth a search.

Positions count from one, in the order of the list, which follows the RECORD elements in the file, so someone can count down to the faulty entry. The messages are plain English literals. The localized strings come from SR, and new entries there would belong to its resources; these texts are mainly for whoever repairs the data file. I leave a range whose KV_LO exceeds its KV_HI alone, because it merely never matches today and I do not know whether the data relies on that.

Because the load runs once per process, tests for it need a separate process or application domain with the common data folder pointed at a prepared file. They should pin down that a malformed file yields the path and an inner exception on the first call and on later ones, that a missing code or type yields the right record number, and that a match ahead of the bad record is still returned. They should also confirm that the type list tolerates a record without a code, and that a record without a type belonging to another manufacturer disturbs neither method.

@@ -4,7 +4,9 @@
  * record that matches the manufacturer code and type without regard to case and whose kV range
  * contains the rated kV. GetPotentialTransformerTypes lists a manufacturer's types, sorted and
  * without duplicates, with the two localized entries. A null table makes both act as if it were
- * empty.
+ * empty. If loading fails, both throw an InvalidOperationException that names the file and the
+ * cause. A record without a manufacturer code or type is reported by its position in the file
+ * when a lookup needs the missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,36 @@
         private List<PotentialTransformerLimitsInfo> m_cLimits = new List<PotentialTransformerLimitsInfo>();
         /// <summary>
         /// Set once by the static constructor on first use of a static member. It stays null if
-        /// deserialization returned null.
+        /// deserialization returned null or failed.
         /// </summary>
         static PotentialTransformerLimits s_oThis = null;
+        /// <summary>
+        /// Where the table is read from, for error messages. It holds the bare file name until
+        /// the full path is known.
+        /// </summary>
+        static String s_sTablePath = "31lims.xml";
+        /// <summary>
+        /// The exception that stopped the table from loading, or null if there was none.
+        /// </summary>
+        static Exception s_oLoadError = null;
         #endregion
 
         #region Construction
         static PotentialTransformerLimits()
         {
-            XMLModelSerializer<PotentialTransformerLimits> serializer = new XMLModelSerializer<PotentialTransformerLimits>();
-            s_oThis = serializer.Deserialize(System.IO.Path.Combine(DataModel.CommonDataFolder, "31lims.xml"));
+            // An exception that leaves a static constructor reaches callers as a
+            // TypeInitializationException that does not name the file. It is kept here instead,
+            // and the lookups report it.
+            try
+            {
+                s_sTablePath = System.IO.Path.Combine(DataModel.CommonDataFolder, s_sTablePath);
+                XMLModelSerializer<PotentialTransformerLimits> serializer = new XMLModelSerializer<PotentialTransformerLimits>();
+                s_oThis = serializer.Deserialize(s_sTablePath);
+            }
+            catch (Exception ex)
+            {
+                s_oLoadError = ex;
+            }
         }
         #endregion
 
@@ -61,18 +83,31 @@
         /// <param name="sType"></param>
         /// <param name="dRatedkV0"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The table could not be loaded, or the scan
+        /// reached a record without the manufacturer code or type it needs.</exception>
         public static PotentialTransformerLimitsInfo GetPTLimits(String sMfgCode, String sType, Double dRatedkV0)
         {
-            // Double.MinValue as the rated kV returns null at once, without scanning.
+            ThrowIfLoadFailed();
+            // Once the table has loaded, Double.MinValue as the rated kV returns null at once,
+            // without scanning.
             if (s_oThis != null && dRatedkV0 != Double.MinValue)
             {
+                int iRecord = 0;
                 foreach (PotentialTransformerLimitsInfo oLimitsInfo in s_oThis.List)
                 {
+                    iRecord++;
+                    if (oLimitsInfo.MfgCode == null)
+                        throw IncompleteRecord(iRecord, "manufacturer code");
+                    if (!oLimitsInfo.MfgCode.Equals(sMfgCode, StringComparison.CurrentCultureIgnoreCase))
+                        continue;
+                    // A missing type only matters for the requested manufacturer.
+                    if (oLimitsInfo.AppType == null)
+                        throw IncompleteRecord(iRecord, "type");
+
                     // The range check is inclusive at both ends. For example, a record with KV_LO
                     // 10 and KV_HI 15 matches 10, 12.5 and 15 but not 15.1. The first match in
                     // file order wins.
-                    if (oLimitsInfo.MfgCode.Equals(sMfgCode, StringComparison.CurrentCultureIgnoreCase) &&
-                        oLimitsInfo.AppType.Equals(sType, StringComparison.CurrentCultureIgnoreCase) &&
+                    if (oLimitsInfo.AppType.Equals(sType, StringComparison.CurrentCultureIgnoreCase) &&
                         dRatedkV0 >= oLimitsInfo.KV_LO && dRatedkV0 <= oLimitsInfo.KV_HI)
                         return oLimitsInfo;
                 }
@@ -85,20 +120,28 @@
         /// </summary>
         /// <param name="sMfgCode"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The table could not be loaded, or a record
+        /// of this manufacturer has no type.</exception>
         public static System.Collections.Specialized.StringCollection GetPotentialTransformerTypes(String sMfgCode)
         {
+            ThrowIfLoadFailed();
             System.Collections.Specialized.StringCollection oTypes = new System.Collections.Specialized.StringCollection();
             oTypes.Add(SR.LimitsFiles_OTHER_NotInList);
             oTypes.Add(SR.LimitsFiles_NONE_NotOnNameplate);
             if (s_oThis != null)
             {
+                int iRecord = 0;
                 foreach (PotentialTransformerLimitsInfo oLimitsInfo in s_oThis.List)
                 {
+                    iRecord++;
                     String sType = oLimitsInfo.AppType;
                     // The manufacturer is compared with ==, so the match is case-sensitive here,
                     // unlike in GetPTLimits.
                     if (oLimitsInfo.MfgCode == sMfgCode)
                     {
+                        if (sType == null)
+                            throw IncompleteRecord(iRecord, "type");
+
                         if (sType.Equals("OTHER", StringComparison.InvariantCultureIgnoreCase))
                             sType = SR.LimitsFiles_OTHER_NotInList;
                         else if (sType.Equals("NONE", StringComparison.InvariantCultureIgnoreCase))
@@ -115,6 +158,30 @@
             System.Collections.ArrayList.Adapter(oTypes).Sort();
             return oTypes;
         }
+
+        /// <summary>
+        /// Throws if the static constructor could not load the table. A null table is no failure.
+        /// </summary>
+        private static void ThrowIfLoadFailed()
+        {
+            if (s_oLoadError != null)
+                throw new InvalidOperationException(
+                    String.Format("The potential transformer limits table \"{0}\" could not be loaded: {1}",
+                        s_sTablePath, s_oLoadError.Message), s_oLoadError);
+        }
+
+        /// <summary>
+        /// Builds the exception for a record that lacks a value a lookup needs.
+        /// </summary>
+        /// <param name="iRecord">Position of the record in the file, counted from 1</param>
+        /// <param name="sMissing">What the record lacks</param>
+        /// <returns></returns>
+        private static InvalidOperationException IncompleteRecord(int iRecord, String sMissing)
+        {
+            return new InvalidOperationException(
+                String.Format("Record {0} of the potential transformer limits table \"{1}\" has no {2}.",
+                    iRecord, s_sTablePath, sMissing));
+        }
         #endregion
     } // End class PotentialTransformerLimits
 } //End namespace Obsaro.SFRA6DataModel.util
